When a thermometer's tolerance is split into segments, the form only tests the outer ends of the list against the range, and only on save. A hole between two segments passes, and the stored record silently stretches the next segment over it. The refusal message never says what is missing, and changing the unit also erases such a hole. I want the tolerance row to mark every uncovered part of the range as soon as it arises. Saving must be refused while any remains, with the message naming the parts. Rounding noise from unit conversion must not count as uncovered.

The save check in BottomButton_Click makes two comparisons: the first segment's Low against the range's Lrv, and the last segment's High against its Urv. Everything between those two numbers is taken on trust. That would be harmless if inner bounds could not disagree, but segments is a list whose entries each have their own Low and High, and nothing in this check compares one entry with the next.

The loss happens in UpdateTolerance. Its own comment says that n segments give n+1 points, the first Low and then each High, and that inner Lows are not kept. So a hole between two segments has no place in the points. Take a range of 0~100 with segments 0~50 and 60~100. Today 0 is not above 0 and 100 is not below 100, so the save goes through. The points are 0, 50 and 100, which means that the second segment's error now applies from 50. Nobody entered a tolerance for 50~60, yet the record claims one.

The drawing hides the same thing. liTolerance_OnDrawItem labels each row from SegmentPoints, so in that example the second row reads (50~100) although the user entered 60. The form therefore shows the stretched tolerance as if it were what was typed. Whether the segment editor already prevents such holes still has to be checked, but this form is the last stop before the record is stored, and it should not depend on that.

The unit change is the third place. In liRange_Tapped a new unit leads to AnalyzeErrorDataInfo and then UpdateTolerance, and the comment there says that the segments are reparsed from the tolerance strings. The points have already dropped the hole, so the rebuilt segments are 32~122 and 122~212 in Fahrenheit for the example above. If I fixed only the save check, a user could make the refusal go away just by switching units, with nothing actually filled in.

So segments has to be the source of truth for coverage, and everything else should read from it. I add GetCoverageGaps, which walks the list and returns the parts of the range that no segment reaches. The save check, the message and the drawn row all use that one answer, so they cannot disagree about what is missing. The alternative of storing inner Lows in the points would change the shape of what is saved, and that I leave alone.

The walk keeps the list's order and does not sort. UpdateTolerance writes points in that same order, so the check has to judge what the record would hold. It also carries forward each segment's High as it stands, not the largest one seen. With 0~100 followed by 20~50, the last High is 50, which today's check refuses for a range up to 100. Taking the maximum would accept it and store points 0, 100, 50. Following the last High reports 50~100 and keeps the refusal.

Each candidate is clipped to the range before it counts. Segments may extend past the range, and a hole outside it is no concern of this instrument. With a range of 0~100 and segments 0~50 and 120~150, the present check passes because 150 is not below 100. The walk gives 50~100, since the upper side is limited to Urv. Overlapping segments such as 0~60 and 50~100 leave nothing uncovered, so they are still accepted as they are today.

The comparison also needs a small slack. Converted bounds are floating-point numbers, and the present check uses strict comparisons, so a Low that comes out a hair above 32 would refuse a range that starts at 32. I use 0.000001 in the range's unit, far below any bound that matters on a thermometer. This is the one way in which the new check is more lenient than the old. In every other respect, for a range whose upper end is above its lower end, it refuses whatever the old one refused, and inner holes besides.

For the unit change I add ConvertSegments, which takes each segment from the old unit to the new one directly. Bounds go through Unit.Convert, the fixed error goes through ConvertSpan, and the factor is kept as it is. Then 0~50 and 60~100 become 32~122 and 140~212, and the uncovered part is reported as 122~140. UpdateTolerance still follows, so strings and points are rewritten with the new unit text as before. It also avoids going through text and back on every switch.

The row gets one extra line per uncovered part, placed between its neighbours and drawn in red. The text is the bounds and a question mark, such as (50~60) with the unit. I choose a mark over a word because a word would need a translation key, and I cannot add one from here. Segment lines take their bounds from segments now, which for contiguous segments in the range's unit are the same numbers as the points, so a tolerance without gaps should look as it does today.

The row also has to be redrawn when the range changes, which liRange_Tapped does not ask for now. Widening 0~100 to 0~150 with segments up to 100 should show 100~150 at once. I refresh after every range edit, including for an accuracy class, whose text changes with the unit too. The refresh after the segment editor returns is presumably enough already, because the drawing computes the gaps afresh each time.

The message keeps its localised sentence and gets the uncovered parts on a new line, separated by commas. For segments 0~50 and 50~90 on a range of 0~100 the user now reads (90~100) with the unit, where today only the general sentence appears. An accuracy class is a percentage of the span and has no segments, so for it the list of gaps is simply empty and saving goes on as before. A very long list might crowd the box, which is worth a look on the device.

The bimetallic, liquid-in-glass and thermistor forms derive from this class and override LoadValues, CreateInstrument and FillProfile. None of those signatures changes, and everything I add is private, so they compile unchanged. What they do get is the stricter save: an existing record with an uncovered part at either end is marked when opened. A hole that was already stretched over in a stored record cannot be recovered, because its points no longer tell of it.

Tests should pin down the walk: 0~50 with 60~100 gives one gap of 50~60, a last High of 90 gives 90~100, overlapping segments give none, and a deviation of 1e-9 gives none. The nested case of 0~100 and 20~50 should stay refused. A unit switch on the holed example should keep the gap at 122~140, and saving should leave the form open with nothing stored until the gap is closed. By hand, I would check that the red rows stay legible when several segments share the row's height.

@@ -4,9 +4,10 @@
  * values from a same-category record or the profile, then the subclass's LoadValues. Next, the
  * resolution is derived from the scale interval, the range is rebuilt with that resolution, and a
  * segmented tolerance is parsed into editable segments. Tapping a row opens an editor that writes
- * back into the shared fields range, tolerance, segments and errors. The bottom button checks
- * coverage, asks the subclass for the record and stores it; for a new record it also saves the
- * profile as JSON.
+ * back into the shared fields range, tolerance, segments and errors. Parts of the range that no
+ * segment covers are marked in the tolerance row. The bottom button refuses to save while there
+ * are any; otherwise it asks the subclass for the record and stores it, and for a new record it
+ * also saves the profile as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     /// interval. A new record takes its defaults from the category's profile file, which is
     /// rewritten with the entered values when the record is saved (not for a copy). A tolerance
     /// without segment points is an accuracy class in percent of the span, picked from
-    /// <see cref="TContactThermometerInstrument.AccuracyArray"/>.
+    /// <see cref="TContactThermometerInstrument.AccuracyArray"/>. A segmented tolerance has to cover
+    /// the range without gaps before the record can be saved.
     /// </summary>
     public abstract class ThermometerInfoForm : InstrumentInfoForm
     {
@@ -72,7 +74,8 @@
         protected double resolution;
         /// <summary>
         /// Editable copy of the tolerance, with bounds and errors in the range's unit.
-        /// UpdateTolerance turns it back into points and strings.
+        /// UpdateTolerance turns it back into points and strings. Only this list keeps the Low of
+        /// every segment, so a gap between two segments can be found here but not in the points.
         /// </summary>
         private List<ToleranceSegmentInfo> segments = new List<ToleranceSegmentInfo>();
         /// <summary>
@@ -85,6 +88,11 @@
         /// reading error.
         /// </summary>
         private bool isReadingError;
+        /// <summary>
+        /// Widest uncovered part, in the range's unit, that is put down to rounding in a unit
+        /// conversion and not reported as a gap.
+        /// </summary>
+        private const double CoverageSlack = 0.000001;
 
         private IContainer components = null;
         protected ucListItem liRange;
@@ -192,12 +200,14 @@
             if (this.IsNameEmpty())
                 return;
 
-            // The tolerance segments must cover the whole range.
-            if (!isAccuracyClass && (segments[0].Low > (double)range.Lrv || segments[segments.Count - 1].High < (double)range.Urv))
-            {
-                // Example: a range of 0~100 with segments 0~50 and 50~90 ends at 90, which is
-                // below 100. The message shows, and the form stays open with nothing saved.
-                IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_ErrorRangeNotGood"),
+            // The tolerance segments must cover the whole range. An accuracy class has no segments
+            // and always holds for all of it.
+            List<CoverageGap> gaps = isAccuracyClass ? new List<CoverageGap>() : GetCoverageGaps();
+            if (gaps.Count > 0)
+            {
+                // Example: a range of 0~100 with segments 0~50 and 60~90 leaves 50~60 and 90~100
+                // open. The message names both, and the form stays open with nothing saved.
+                IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_ErrorRangeNotGood") + Environment.NewLine + FormatGaps(gaps),
                     StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Question, 5000);
                 return;
             }
@@ -282,17 +292,20 @@
             liRange.TailAdditionalText = range.UnitText;
 
             // On a unit change, an accuracy class only gets its text redone in the new unit.
-            // Segments are instead reparsed from the tolerance strings, which are still in the old
-            // unit. This converts their bounds and errors into the new unit, and UpdateTolerance
-            // then writes them back with the new unit text.
+            // Segments are converted one by one and not reparsed from the tolerance, because its
+            // points no longer know of a gap between two segments. UpdateTolerance then writes
+            // them back with the new unit text.
             if (range.Unit.Id != oldUnit.Id && isAccuracyClass)
                 SetAccuracyClass(this.accuracy);
             else if (range.Unit.Id != oldUnit.Id)
             {
                 liScaleInterval.TailAdditionalText = range.UnitText;
-                AnalyzeErrorDataInfo();
+                ConvertSegments(oldUnit, range.Unit);
                 UpdateTolerance();
             }
+            // Another range can open or close gaps even when the unit stays, so the row is always
+            // redrawn.
+            liTolerance.Refresh();
         }
 
         private void liTolerance_Tapped(object sender, EventArgs e)
@@ -380,22 +393,90 @@
                         ucGenericPageList<TInstrument, TInstrument>.MiddleCenterFormat);
                     return;
                 }
-                int segmentCount = this.tolerance.SegmentErrorStrs.Length;
-                int segmentHeight = itemBound.Height / segmentCount;
-                for (int segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++)
-                {
-                    // Segment i runs from point i to point i+1, so the points array always has one
-                    // more entry than the strings.
-                    string text = string.Format("({0}~{1}){2}:   {3}",
-                        this.tolerance.SegmentPoints[segmentIndex],
-                        this.tolerance.SegmentPoints[segmentIndex + 1],
-                        this.range.UnitText,
-                        this.tolerance.DisplaysegmentErrorStrs.Length > segmentIndex ? this.tolerance.DisplaysegmentErrorStrs[segmentIndex] : this.tolerance.SegmentErrorStrs[segmentIndex]);
-                    g.DrawString(text, listItem.Font, sb,
-                        new Rectangle(itemBound.Left + 5, itemBound.Top + segmentHeight * segmentIndex, itemBound.Width, segmentHeight),
-                        ucGenericPageList<TInstrument, TInstrument>.MiddleCenterFormat);
-                }
-            }
+                // Segments and gaps share the height of the item, one line each.
+                int segmentCount = this.segments.Count;
+                List<CoverageGap> gaps = GetCoverageGaps();
+                int lineHeight = itemBound.Height / (segmentCount + gaps.Count);
+                Rectangle lineBound = new Rectangle(itemBound.Left + 5, itemBound.Top, itemBound.Width, lineHeight);
+                using (SolidBrush gapBrush = new SolidBrush(Color.Red))
+                {
+                    // The pass after the last segment only draws a gap at the upper end of the
+                    // range.
+                    for (int segmentIndex = 0; segmentIndex <= segmentCount; segmentIndex++)
+                    {
+                        CoverageGap gap = gaps.Find(item => item.SegmentIndex == segmentIndex);
+                        if (gap != null)
+                        {
+                            DrawToleranceLine(listItem, g, gapBrush, lineBound, gap.Low, gap.High, "?");
+                            lineBound.Offset(0, lineHeight);
+                        }
+                        if (segmentIndex == segmentCount)
+                            break;
+
+                        // The bounds come from the segment itself. The points would stretch it
+                        // down over a gap in front of it.
+                        ToleranceSegmentInfo seg = this.segments[segmentIndex];
+                        string errorText = this.tolerance.DisplaysegmentErrorStrs.Length > segmentIndex
+                            ? this.tolerance.DisplaysegmentErrorStrs[segmentIndex] : this.tolerance.SegmentErrorStrs[segmentIndex];
+                        DrawToleranceLine(listItem, g, sb, lineBound, seg.Low, seg.High, errorText);
+                        lineBound.Offset(0, lineHeight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the tolerance row: the bounds, then the error or the gap mark.
+        /// </summary>
+        private void DrawToleranceLine(ucListItem listItem, Graphics g, Brush brush, Rectangle bound, double low, double high, string errorText)
+        {
+            string text = string.Format("{0}:   {1}", FormatBounds(low, high), errorText);
+            g.DrawString(text, listItem.Font, brush, bound,
+                ucGenericPageList<TInstrument, TInstrument>.MiddleCenterFormat);
+        }
+
+        /// <summary>
+        /// Formats two bounds with the range's unit, such as (0~50) followed by the unit text.
+        /// </summary>
+        private string FormatBounds(double low, double high)
+        {
+            return string.Format("({0}~{1}){2}", low, high, this.range.UnitText);
+        }
+
+        /// <summary>
+        /// Lists the gaps for the message that refuses to save.
+        /// </summary>
+        private string FormatGaps(List<CoverageGap> gaps)
+        {
+            return string.Join(", ", gaps.ConvertAll(gap => FormatBounds(gap.Low, gap.High)).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the parts of the range that no tolerance segment covers, at either end and between
+        /// segments.
+        /// </summary>
+        private List<CoverageGap> GetCoverageGaps()
+        {
+            List<CoverageGap> gaps = new List<CoverageGap>();
+            double lrv = (double)this.range.Lrv;
+            double urv = (double)this.range.Urv;
+            // The segments are walked in list order, because UpdateTolerance writes the points in
+            // that order too. For the same reason the walk goes on from the High of the latest
+            // segment, even when an earlier one reached further.
+            double reached = lrv;
+            for (int i = 0; i <= this.segments.Count; i++)
+            {
+                bool isEnd = i == this.segments.Count;
+                // Clipped to the range: segments may extend past it, and a gap out there does not
+                // matter.
+                double low = Math.Max(reached, lrv);
+                double high = Math.Min(isEnd ? urv : this.segments[i].Low, urv);
+                if (high - low > CoverageSlack)
+                    gaps.Add(new CoverageGap(i, low, high));
+                if (!isEnd)
+                    reached = this.segments[i].High;
+            }
+            return gaps;
         }
 
         /// <summary>
@@ -405,6 +486,8 @@
         {
             // n segments give n+1 points: the first segment's Low, then each segment's High. Inner
             // Lows are not kept, so each segment is taken to start where the previous one ended.
+            // A gap between two segments is therefore missing from the points. It stays visible in
+            // segments, and BottomButton_Click saves nothing until it is closed.
             double[] points = new double[this.segments.Count + 1];
             string[] errorStrs = new string[this.segments.Count];
             // errors is rebuilt in step with the strings, one entry per segment.
@@ -443,7 +526,26 @@
         }
 
         /// <summary>
-        /// Splits the tolerance strings into editable segments in the range's unit.
+        /// Converts the bounds and fixed errors of the segments into another unit. The factor on
+        /// |t| is kept as it is.
+        /// </summary>
+        private void ConvertSegments(Unit oldUnit, Unit newUnit)
+        {
+            // Example: 0~50 and 60~100 in Celsius become 32~122 and 140~212 in Fahrenheit, so the
+            // gap between them is kept.
+            for (int i = 0; i < this.segments.Count; i++)
+            {
+                ToleranceSegmentInfo seg = this.segments[i];
+                double low = Unit.Convert(seg.Low, oldUnit, newUnit);
+                double high = Unit.Convert(seg.High, oldUnit, newUnit);
+                double fixedError = ConvertSpan(seg.FixedError, oldUnit, newUnit);
+                this.segments[i] = new ToleranceSegmentInfo(low, high, fixedError, seg.Tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Splits the tolerance strings into editable segments in the range's unit. Runs once, when
+        /// the form is built; later unit changes go through ConvertSegments.
         /// </summary>
         private void AnalyzeErrorDataInfo()
         {
@@ -468,6 +570,27 @@
             }
         }
 
+        /// <summary>
+        /// A part of the range without a tolerance, in the range's unit.
+        /// </summary>
+        private class CoverageGap
+        {
+            /// <summary>
+            /// Index of the segment that follows the gap, or the number of segments for a gap at
+            /// the upper end of the range.
+            /// </summary>
+            public readonly int SegmentIndex;
+            public readonly double Low;
+            public readonly double High;
+
+            public CoverageGap(int segmentIndex, double low, double high)
+            {
+                this.SegmentIndex = segmentIndex;
+                this.Low = low;
+                this.High = high;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
